The rules for reading and writing the named states inside the operational data are spelled out separately for each state. Industry and inspection each carry their own copy of the root check, the duplicate-name check and the casing check. Industry, inspection and lap-counter writes each repeat how the document is reopened and how a new version is stored and marked for saving. A correction to one copy can easily miss the others and leave states guarded differently. Each of these rules should exist once in this file, with results, refusal codes, check order and stored JSON unchanged.

Several independent states live as named properties of one JSON object, the string in operationalData. That makes the rules about the surrounding document common to all of them: what counts as a valid root, how a property name has to be cased, and what must happen when a new version of the string replaces the old one. At present those common rules are written out again wherever a state is read or written, so nothing ties the copies together.

The clearest case is reading. ReadIndustryState and ReadInspectionState both reject a root that is not an object, both collect property names in a HashSet with StringComparer.OrdinalIgnoreCase, and both refuse a property that equals the wanted field only when case is ignored. The conditions are the same in substance. Only the field and the refusal code differ, simulation_industry_state_invalid in one and simulation_inspection_state_invalid in the other, along with the brace style.

The similarity is deliberate, because the summary on the inspection reader says it follows the same duplicate and case rules as the industry reader. Right now that sentence is a promise kept by hand. If someone tightens the loop in one method, the comment becomes false with no compiler complaint, and two properties of the same document are then judged by different standards. I want the promise to hold because both methods go through the same code.

Writing has the same shape. WriteIndustryState and WriteInspectionState each parse operationalData as a JsonObject, assign the serialized state to their field, and render the root with AccountProtocol.Json. After their own checks, each assigns the string, increments revision and sets requiresSave. RecordLapCounters repeats the parse and that closing trio as well, and ReadLapCounters repeats the parse once more with native_physical_history_invalid as its code.

The closing trio is the part I care about most. The three assignments only make sense together: a document replaced without requiresSave could go unsaved, and one replaced without a revision step could look unchanged to whatever compares revisions. Three hand-written copies give three chances to forget a line when a further state is added. A single CommitOperationalDocument that takes the finished string makes that slip much harder, and it gives the rule one place to be explained.

For reading I settle on TryFindOperationalField, which takes the root element, the field name and the refusal code, runs both guards, and then returns the result of TryGetProperty. I choose a method that hands back the element over one that also deserializes it, because the two callers differ right after that point. Each builds its own empty state at revision 1 when the field is absent and calls its own Read when it is present. Folding those in would need delegates for two callers, which hides more than it saves.

The element is tied to the lifetime of its JsonDocument. Both readers hold the document in a using declaration, and the helper receives document.RootElement without disposing of anything, so the element is still valid when the caller asks for its raw text. That is why the document stays with the caller. If the helper parsed the JSON and closed the document itself, it would have to return a clone or raw text, which is extra work for no gain here.

For writing I use two small layers. ParseOperationalRoot turns the current string into a JsonObject or throws the code it is given. SpliceOperationalState builds on it, sets the field and returns the new string without storing it. The lap-counter methods need only the first layer, since one merely reads and the other compares the existing node with its replacement before deciding whether to write. Pushing that comparison into the splice would give industry and inspection writes an early exit they do not have today.

One larger write method that splices, checks and commits in a single call is tempting, but the middle step differs. The inspection write compares the UTF-8 size with 8388608 and throws simulation_inspection_capacity_exceeded, while its comment says there is no per-work reserve; the industry write keeps a byte count of its own for its budget. Each then runs its own physical validation. Keeping the splice and the commit apart leaves those differences readable in the method they belong to, and keeps the commit last.

Order matters for failures. Today the proposed state is validated, then the current document is parsed, then the proposal is serialized, and the fields change only after the physical validation succeeds. The new lines keep that sequence exactly: SpliceOperationalState parses before it serializes, and it assigns nothing to operationalData. If ValidatePhysicalIndustry or ValidatePhysicalInspection throws, the commit has not been reached, so the string, revision and requiresSave are as they were. The comment above the industry validation therefore stays true.

Take a document whose root is {"A":1,"a":2} and ask for the industry state. The present loop adds "A", fails to add "a", and throws simulation_industry_state_invalid. Under the new lines the shared loop does the same and throws the code passed in by ReadIndustryState. Asked for the inspection state, the same text gives simulation_inspection_state_invalid both before and after. With {} no name collides, TryGetProperty returns false, and each reader builds its empty state at revision 1.

For the lap counters, suppose revision is 7. Recording a state that deep-equals the stored node returns before any assignment, so revision stays 7 and no save is requested. Recording a different state now goes through CommitOperationalDocument and ends with revision 8 and requiresSave true, as the three separate lines do today. If operationalData were [], the cast to JsonObject would yield null and native_physical_history_invalid would be thrown, again the same on both sides.

SpliceOperationalState is generic on purpose. The serializer picks its contract from the static type, and passing the state as object could lean on a different path or on options that probably were never meant for it. With the type parameter inferred from the argument, SerializeToNode sees the same type it sees now, so the saved JSON keeps its form. No method that callers use changes its signature: the checkpoint code still calls ReadInspectionState with operationalData, and the industry code still calls WriteIndustryState with its next state.

Tests should pin the behaviour that the shared code now carries for everyone. For both readers that means a root that is not an object, two names differing only in case, a lone mis-cased field and an absent field, each with its own code or its empty result. For the writes it means that a failing physical validation leaves the document, revision and save flag alone, while a good write raises revision by exactly one. An unchanged lap state that raises nothing completes the set.

@@ -21,30 +21,38 @@
 internal sealed partial class NativePhysicalWorld
 {
     /// <summary>
-    /// Returns the stored industry state, or a fresh empty state at revision 1 for this layout when
-    /// the property is absent. Two guards run before the field is read. A root holding both "a" and
-    /// "A" fails because the second Add returns false. A lone property that matches IndustryField
-    /// only when case is ignored also fails, so a mis-cased field is never silently treated as
-    /// missing.
-    /// </summary>
-    private RenvaTor.Runtime.Core.Organizations.NativeSimulationIndustryState ReadIndustryState(string json)
-    {
-        using var document = JsonDocument.Parse(json);
-        var root = document.RootElement;
+    /// Finds one state property in a document root and returns false when it is absent. Two guards
+    /// run first and throw the given refusal code. A root holding both "a" and "A" fails because
+    /// the second Add returns false. A lone property that matches the field only when case is
+    /// ignored also fails, so a mis-cased field is never silently treated as missing. The element
+    /// is usable only while the caller's document is open.
+    /// </summary>
+    private bool TryFindOperationalField(JsonElement root, string field, string refusal, out JsonElement element)
+    {
         if (root.ValueKind != JsonValueKind.Object)
         {
-            throw Invalid("simulation_industry_state_invalid");
+            throw Invalid(refusal);
         }
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var property in root.EnumerateObject())
         {
             if (!names.Add(property.Name)
-                || (IndustryField.Equals(property.Name, StringComparison.OrdinalIgnoreCase) && property.Name != IndustryField))
+                || (field.Equals(property.Name, StringComparison.OrdinalIgnoreCase) && property.Name != field))
             {
-                throw Invalid("simulation_industry_state_invalid");
+                throw Invalid(refusal);
             }
         }
-        if (!root.TryGetProperty(IndustryField, out var element))
+        return root.TryGetProperty(field, out element);
+    }
+
+    /// <summary>
+    /// Returns the stored industry state, or a fresh empty state at revision 1 for this layout when
+    /// the property is absent.
+    /// </summary>
+    private RenvaTor.Runtime.Core.Organizations.NativeSimulationIndustryState ReadIndustryState(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        if (!TryFindOperationalField(document.RootElement, IndustryField, "simulation_industry_state_invalid", out var element))
         {
             return new RenvaTor.Runtime.Core.Organizations.NativeSimulationIndustryState(1, scope.LayoutId, 1,
                 System.Collections.Immutable.ImmutableArray<RenvaTor.Runtime.Core.Organizations.NativeSimulationIndustryWork>.Empty,
@@ -68,12 +76,38 @@
             : 1;
     }
 
+    /// <summary>
+    /// Parses the current operationalData, or throws the given code when its root is not an object.
+    /// </summary>
+    private JsonObject ParseOperationalRoot(string refusal)
+        => JsonNode.Parse(operationalData) as JsonObject ?? throw Invalid(refusal);
+
+    /// <summary>
+    /// Returns the current document with one field replaced by the given state. Nothing is stored,
+    /// so the caller can still check the result and refuse it.
+    /// </summary>
+    private string SpliceOperationalState<TState>(string field, TState state, string refusal)
+    {
+        var root = ParseOperationalRoot(refusal);
+        root[field] = JsonSerializer.SerializeToNode(state, RenvaTor.Runtime.Contracts.AccountProtocol.Json);
+        return root.ToJsonString(RenvaTor.Runtime.Contracts.AccountProtocol.Json);
+    }
+
+    /// <summary>
+    /// Stores a finished document, bumps revision and marks the session for saving. Callers run
+    /// every check beforehand.
+    /// </summary>
+    private void CommitOperationalDocument(string next)
+    {
+        operationalData = next;
+        revision++;
+        requiresSave = true;
+    }
+
     private void WriteIndustryState(RenvaTor.Runtime.Core.Organizations.NativeSimulationIndustryState proposed)
     {
         RenvaTor.Runtime.Core.Organizations.NativeSimulationIndustryState.Validate(proposed, scope.LayoutId);
-        var root = (JsonNode.Parse(operationalData) as JsonObject) ?? throw Invalid("simulation_industry_state_invalid");
-        root[IndustryField] = JsonSerializer.SerializeToNode(proposed, RenvaTor.Runtime.Contracts.AccountProtocol.Json);
-        var next = root.ToJsonString(RenvaTor.Runtime.Contracts.AccountProtocol.Json);
+        var next = SpliceOperationalState(IndustryField, proposed, "simulation_industry_state_invalid");
         var bytes = Encoding.UTF8.GetByteCount(next);
         // Active work means entries whose status is "working" or "ready". The remaining value is
         // the largest RemainingCycles among them, or 0 when there are none.
@@ -93,9 +127,7 @@
         // The full candidate document is validated before anything is assigned. A throw here
         // leaves operationalData, revision and requiresSave untouched.
         ValidatePhysicalIndustry(next);
-        operationalData = next;
-        revision++;
-        requiresSave = true;
+        CommitOperationalDocument(next);
     }
 
     /// <summary>
@@ -241,13 +273,7 @@
     private NativeSimulationInspectionState ReadInspectionState(string json)
     {
         using var document = JsonDocument.Parse(json);
-        var root = document.RootElement;
-        if (root.ValueKind != JsonValueKind.Object) throw Invalid("simulation_inspection_state_invalid");
-        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var property in root.EnumerateObject())
-            if (!names.Add(property.Name) || (InspectionField.Equals(property.Name, StringComparison.OrdinalIgnoreCase) && property.Name != InspectionField))
-                throw Invalid("simulation_inspection_state_invalid");
-        if (!root.TryGetProperty(InspectionField, out var element))
+        if (!TryFindOperationalField(document.RootElement, InspectionField, "simulation_inspection_state_invalid", out var element))
             return new(1, scope.LayoutId, 1, ImmutableArray<NativeSimulationInspectionWork>.Empty);
         return NativeSimulationInspectionState.Read(element.GetRawText(), scope.LayoutId);
     }
@@ -265,16 +291,12 @@
     private void WriteInspectionState(NativeSimulationInspectionState proposed)
     {
         NativeSimulationInspectionState.Validate(proposed, scope.LayoutId);
-        var root = JsonNode.Parse(operationalData) as JsonObject ?? throw Invalid("simulation_inspection_state_invalid");
-        root[InspectionField] = JsonSerializer.SerializeToNode(proposed, RenvaTor.Runtime.Contracts.AccountProtocol.Json);
-        var next = root.ToJsonString(RenvaTor.Runtime.Contracts.AccountProtocol.Json);
+        var next = SpliceOperationalState(InspectionField, proposed, "simulation_inspection_state_invalid");
         // Inspection writes check only the raw 8 MiB size, with no per-work reserve.
         if (Encoding.UTF8.GetByteCount(next) > 8388608)
             throw Invalid("simulation_inspection_capacity_exceeded");
         ValidatePhysicalInspection(next);
-        operationalData = next;
-        revision++;
-        requiresSave = true;
+        CommitOperationalDocument(next);
     }
 
     /// <summary>
@@ -342,7 +364,7 @@
     {
         lock (gate)
         {
-            var root = JsonNode.Parse(operationalData) as JsonObject ?? throw Invalid("native_physical_history_invalid");
+            var root = ParseOperationalRoot("native_physical_history_invalid");
             if (root.Any(row => row.Key.Equals("nativeLapCounters", StringComparison.OrdinalIgnoreCase)
                                 && row.Key != "nativeLapCounters"))
             {
@@ -367,16 +389,13 @@
         lock (gate)
         {
             RequireLive();
-            var root = JsonNode.Parse(operationalData) as JsonObject
-                ?? throw Invalid("native_physical_history_invalid");
+            var root = ParseOperationalRoot("native_physical_history_invalid");
             var replacement = JsonSerializer.SerializeToNode(
                 state, RenvaTor.Runtime.Contracts.AccountProtocol.Json);
             if (root.TryGetPropertyValue("nativeLapCounters", out var current)
                 && JsonNode.DeepEquals(current, replacement)) return;
             root["nativeLapCounters"] = replacement;
-            operationalData = root.ToJsonString(RenvaTor.Runtime.Contracts.AccountProtocol.Json);
-            revision++;
-            requiresSave = true;
+            CommitOperationalDocument(root.ToJsonString(RenvaTor.Runtime.Contracts.AccountProtocol.Json));
         }
     }
 
